Right-clicking an indicator that has no matching multicore fails instead of showing its menu. Such an indicator should still get a context menu, with the Repeat submenu greyed out whenever no multicore entity is known, so the rest of the menu stays usable.

The constructor resolves the indicator's schematic and then takes element 0 of a list built from the MatchIds keys. With no keys that index throws ArgumentOutOfRangeException, so the controller is never constructed and no menu can open. The comment there states the requirement of at least one key, but nothing enforces it or offers a way out. An indicator left without its multicore is probably a legitimate state, and one where a user would still want the ordinary menu items.

The menu code already half supports this. It treats a null _multicoreCvty as not shared, and it has a condition meant to switch the submenu off. That condition can never hold, because sharedNormalMenu is simply the opposite of shared. Skipping the lookup alone would therefore open the menu but leave Repeat enabled with no multicore entity behind it. I prefer to make sharedNormalMenu also require an entity, which brings the existing condition to life and needs no new flag. Hiding the submenu altogether is the alternative, but greying it out is what sharedSubMenu is evidently for.

With an empty MatchIds, the present lines throw at index 0. Under the new ones both multicore fields stay null, shared is false, sharedNormalMenu is false and sharedSubMenu becomes false. With one key leading to an entity whose Shared is false, the flags are false, true and true both before and after. With Shared true they are true, false and true in both cases. Several keys still resolve through the first one.

One visible shift goes beyond the empty list: a null figure, or a lookup that yields no entity, now greys out Repeat too, where today it stays enabled. That follows from the same rule, and the field comment has to mention the new null case. Tests should pin down the empty list, the null figure, and both values of Shared. It still has to be checked that the read-only handling does not enable the submenu again.

@@ -28,7 +28,7 @@
         private readonly ZenbeNex.IFigure _f;
         /// <summary>
         /// The multicore schematic and entity are looked up once in the constructor and stay null
-        /// when no figure is given.
+        /// when no figure is given or the indicator has no match.
         /// </summary>
         private readonly SchmConn _multicoreSchm;
         private readonly EntityConn _multicoreCvty;
@@ -40,10 +40,14 @@
             if (_f != null)
             {
                 var schm = CircuitDesignPackage.FindQueries.Schm(_app.ActiveDesign, _f.UniqueName);
-                // Takes the first key of MatchIds in enumeration order; MatchIds must hold at
-                // least one key, as indexing an empty list throws.
-                _multicoreSchm = CircuitDesignPackage.FindQueries.Schm(_app.ActiveDesign, new List<string>(schm.MatchIds.Keys)[0]);
-                _multicoreCvty = CircuitDesignPackage.FindQueries.Cvty(_app.ActiveDesign, _multicoreSchm);
+                var matchIds = new List<string>(schm.MatchIds.Keys);
+                // Takes the first key of MatchIds in enumeration order. An indicator without any
+                // match keeps no multicore, and its menu opens with Repeat disabled.
+                if (matchIds.Count > 0)
+                {
+                    _multicoreSchm = CircuitDesignPackage.FindQueries.Schm(_app.ActiveDesign, matchIds[0]);
+                    _multicoreCvty = CircuitDesignPackage.FindQueries.Cvty(_app.ActiveDesign, _multicoreSchm);
+                }
             }
         }
 
@@ -63,10 +67,11 @@
             if (_multicoreCvty != null)
                 shared = _multicoreCvty.Shared;
 
-            bool sharedNormalMenu = !shared;
+            // Only an indicator with a multicore entity can be converted to a shared one.
+            bool sharedNormalMenu = _multicoreCvty != null && !shared;
             bool sharedSubMenu = true;
-            // Since sharedNormalMenu is always !shared, this condition never holds, so
-            // sharedSubMenu stays true and the Repeat submenu is enabled whenever it is built.
+            // This holds only without a multicore entity: nothing in the Repeat submenu applies
+            // then, so the whole submenu is disabled.
             if (!shared && !sharedNormalMenu)
                 sharedSubMenu = false;
 
